The reflection analog input factory can only build channels for the sensor types in its internal table, but callers have no way to ask which types those are. The only way to find out is to request a channel and catch the failure. That failure is the dictionary's generic "key not found" exception, so it does not say which sensor type was rejected or what would have worked.

Callers should be able to:
- list the supported sensor types;
- check a single sensor type before requesting a channel.

An unsupported sensor type should still fail with the same exception type, but its message should name the rejected type and the supported ones.

Today `CreateChannel` does one thing: it indexes `createReflectionChannelForSensorType` with `sensorParameters.SensorType` and calls the delegate it finds. The table is a `ReadOnlyDictionary` built in a field initializer, and its summary says a new `SensorType` gets no channel until it is added there. The comment in `CreateChannel` says the indexer throws `KeyNotFoundException` for any missing type and that no fallback channel is ever created. That is a deliberate rule, and it should stay.

The gap is on the asking side. The table is private, and the class exposes nothing about it. A caller that wants to offer only valid sensor choices, or to check a configuration before building a task, has to call `CreateChannel` and catch the exception. The exception itself comes from the dictionary indexer. Its message is the framework's generic text, which on many runtimes does not name the key. It never lists the alternatives either. So a user who picks a sensor the reflection path cannot handle gets an error that points to no cause.

I want two read-only queries answered from the same table, plus a better message on the existing failure. The first query is a `SupportedSensorTypes` property that returns the table's keys. The second is an `IsSensorTypeSupported(SensorType)` method that answers with `ContainsKey`. Both read `createReflectionChannelForSensorType` directly. That way they cannot drift from what `CreateChannel` can actually build, because there is still exactly one list. I considered keeping a second hand-written list of supported types. I rejected it because it would be a second place to update whenever a channel class is added, and the table's own comment already makes the table the single point of registration. I will amend that comment to say the new queries read from it.

For the property I return `Keys.ToList().AsReadOnly()`, typed as `IReadOnlyCollection<SensorType>`. The field is declared as `IReadOnlyDictionary`, so its `Keys` is only an `IEnumerable<SensorType>`. Copying into a `ReadOnlyCollection` gives callers a count and a snapshot they cannot cast back and modify. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, which the file already imports. `ToList` needs `System.Linq`, which I add. I do not promise any order in the documentation, because dictionary enumeration order is not a contract. A caller that wants sorted output can sort it.

In `CreateChannel` I replace the bare indexer with `TryGetValue`. On a miss it throws `KeyNotFoundException` with a message built by a small private helper. I keep the exception type on purpose. Any caller that already catches `KeyNotFoundException` around this call keeps working, and the existing comment's promise that unsupported sensors fail here still holds. Only the message text changes. The helper formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The message names the rejected sensor type and joins `SupportedSensorTypes` with commas, so the list in the message and the list from the property are the same data.

Null handling stays as it is. `sensorParameters.SensorType` is still read before any lookup, so a null `sensorParameters` still throws at that point, exactly as the current comment says. I rewrite the comment to describe the new message while keeping that statement. The delegate is still invoked with the same five arguments in the same order: `deviceManager`, `physicalChannelName`, `sensorParameters`, `deviceInfo`, `terminalConfiguration`. Supported sensors therefore get exactly the channel object they get today. I also add an `<exception>` tag to the method's documentation, because the failure is now part of the documented contract rather than an accident of the indexer.

Take a `sensorParameters` whose `SensorType` is `SensorType.Voltage`. Today the indexer finds the entry and returns `new VoltageChannel(deviceManager, source, sensorParameters, presenceInfo, terminalConfiguration)`. With the change, `TryGetValue` finds the same delegate and the result is identical. `IsSensorTypeSupported(SensorType.Voltage)` returns true, and `SupportedSensorTypes` contains `Voltage`.

Now take a sensor type that has no entry in the table. Today the caller gets a `KeyNotFoundException` carrying only the dictionary's stock wording. With the change, the caller still gets a `KeyNotFoundException`, and its message reads "The reflection factory cannot create a channel for sensor type '…'. Supported sensor types: …." The rejected value and the registered ones are filled in. For the same type, `IsSensorTypeSupported` returns false, so a careful caller can avoid the exception altogether.

These are new public members on an internal class that implements `IAnalogInputReflectionFactory`. I do not add them to the interface, because that interface is defined elsewhere and other implementations would have to follow. Callers that hold the concrete factory, or tests, can use them directly. Whether the interface should gain them is a separate decision. No existing name changes, the constructor-free shape of the class stays, and `CreateDevice` is untouched.

A test should check three things:
- Every key reported by `SupportedSensorTypes` makes `IsSensorTypeSupported` return true.
- `CreateChannel` succeeds for each reported type when given suitable parameters and returns the channel class registered for it.
- Requesting a type absent from `SupportedSensorTypes` still throws `KeyNotFoundException`, and its message contains that type's name.

A test should also confirm that a null `sensorParameters` still fails before any lookup, so the null behaviour stays as documented.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.AnalogInput;
 using NationalInstruments.InstrumentFramework.DAQmx.Reflection.AnalogInput.Internal;
@@ -39,7 +41,9 @@
         /// <summary>
         /// Each sensor type maps to exactly one channel class, and the table is read-only so it
         /// cannot be altered after construction. A new SensorType gets no channel until it is added
-        /// here; Dictionary initialization throws if the same key is listed twice.
+        /// here; Dictionary initialization throws if the same key is listed twice. SupportedSensorTypes
+        /// and IsSensorTypeSupported read this same table, so their answers always match what
+        /// CreateChannel can build.
         /// </summary>
         readonly IReadOnlyDictionary<SensorType, CreateReflectionChannelDelegate> createReflectionChannelForSensorType =
             new ReadOnlyDictionary<SensorType, CreateReflectionChannelDelegate>(new Dictionary<SensorType, CreateReflectionChannelDelegate>
@@ -68,6 +72,30 @@
         });
 
         /// <summary>
+        /// Gets the sensor types for which <see cref="CreateChannel"/> can build a channel.
+        /// </summary>
+        /// <remarks>
+        /// The collection is a snapshot of the lookup table, so callers can check or present the
+        /// supported sensors before asking for a channel instead of relying on the exception.
+        /// </remarks>
+        public IReadOnlyCollection<SensorType> SupportedSensorTypes
+        {
+            get { return createReflectionChannelForSensorType.Keys.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="CreateChannel"/> can build a channel for a sensor type.
+        /// </summary>
+        /// <param name="sensorType">The sensor type to check.</param>
+        /// <returns>
+        /// <c>true</c> if a channel class is registered for <paramref name="sensorType"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsSensorTypeSupported(SensorType sensorType)
+        {
+            return createReflectionChannelForSensorType.ContainsKey(sensorType);
+        }
+
+        /// <summary>
         /// Creates an <see cref="Channel"/>
         /// </summary>
         /// <param name="deviceManager">The device manager that creates the new device.</param>
@@ -78,15 +106,37 @@
         /// <returns>
         /// A new <see cref="Channel"/> instance.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No channel class is registered for the sensor type of <paramref name="sensorParameters"/>.
+        /// </exception>
         public Channel CreateChannel(IDeviceManager deviceManager, string physicalChannelName, ISensorParameters sensorParameters, IDAQmxDeviceInformation deviceInfo = null,
             TerminalConfiguration terminalConfiguration = TerminalConfiguration.Default)
         {
-            // The indexer throws KeyNotFoundException for any sensor type missing from the table,
-            // and a null sensorParameters throws before the lookup happens. No fallback channel is
-            // ever created, so unsupported sensors fail here instead of producing a wrongly typed
-            // channel.
-            return createReflectionChannelForSensorType[sensorParameters.SensorType](deviceManager,
+            // A null sensorParameters throws before the lookup happens. A sensor type missing from
+            // the table throws KeyNotFoundException naming that type and the supported types. No
+            // fallback channel is ever created, so unsupported sensors fail here instead of
+            // producing a wrongly typed channel.
+            SensorType sensorType = sensorParameters.SensorType;
+            CreateReflectionChannelDelegate createChannel;
+            if (!createReflectionChannelForSensorType.TryGetValue(sensorType, out createChannel))
+            {
+                throw new KeyNotFoundException(CreateUnsupportedSensorTypeMessage(sensorType));
+            }
+
+            return createChannel(deviceManager,
                 physicalChannelName, sensorParameters, deviceInfo, terminalConfiguration);
+        }
+
+        /// <summary>
+        /// Builds the message reported when no channel class is registered for a sensor type.
+        /// </summary>
+        /// <param name="sensorType">The sensor type that has no channel class.</param>
+        /// <returns>A message naming the unsupported sensor type and the supported ones.</returns>
+        string CreateUnsupportedSensorTypeMessage(SensorType sensorType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The reflection factory cannot create a channel for sensor type '{0}'. Supported sensor types: {1}.",
+                sensorType, string.Join(", ", SupportedSensorTypes));
         }
     }
 }
